Once a section has been saved to a scope's settings file, the store offers no way to take it out again. Saving or updating can only replace the section, and a null value is refused, so a setting can be overwritten but never returned to "not set here". Callers should be able to delete one named section from a scope, leave all the others as they are, and learn whether there was one to delete. If there was none, nothing on disk should change. A failure should surface as a failed save does, but described as a deletion.

Every write in this store ends the same way. WriteSection obtains a value from its delegate, throws InvalidOperationException if that value is null, and otherwise assigns the serialized value to document.Sections[sectionKey]. That assignment is the only thing the write path does to the map, so a key can be created or overwritten but never disappears. The header comment says as much: saves and updates replace one section.

This matters because in a file split by scope, an absent section and a section holding default values are different facts. Suppose a project file holds sections "theme" and "editor", and a user wants the project to stop having its own theme. An update that returns null is stopped with "设置更新必须返回要保存的值。". Saving a freshly constructed object leaves "theme" in the file with those defaults written into it. Whoever combines scopes probably treats that as a deliberate project choice, so neither route says "nothing is set here".

One tempting answer is to let a null result from an update mean "delete". I reject it. The null check today catches an update function that forgot to return something, and turning that mistake into silent loss of a section would be a poor trade. It would also change what existing callers get. Deletion deserves its own operation, which I call RemoveSection, with the same scope, key and optional project root as the other members.

The second question is how to reach the disk. Removal needs everything WriteSection already has: directory, lock, reading after the lock is held, temporary file, swap and wrapping of failures. Copying that sequence would give me two versions of the delicate part to keep in step. Passing a special value through the existing generic delegate would be awkward, since its result type is the section's type and removal has none. So I separate the two concerns. A private ChangeDocument owns locking, reading and swapping, and takes a delegate that alters the document and answers whether there is anything to write. WriteSection becomes a thin caller of it.

For saves and updates the results must not move. The value is still computed inside the delegate, so it still runs after the document has been read under the lock, and the null check still throws the same exception with the same text from within the same try block. WriteSection holds the value in a local that the delegate fills and returns it afterwards. Its delegate always answers true, so a save writes the file even if the new value equals the old one, exactly as it does now.

For removal the delegate is simply document.Sections.Remove(sectionKey), whose boolean result is the answer I need twice over: it tells ChangeDocument whether to write and tells the caller whether a section existed. With sections "theme" and "editor" in the file, removing "theme" writes a document with only "editor" and returns true. Removing "theme" a second time takes the lock, reads, finds no such key, returns false before a temporary path is even chosen, and leaves the settings file untouched.

A scope with no settings file needs separate care. ChangeDocument prepares the directory before it locks, because the lock file lives beside the settings file. Running that for a removal would leave a new folder and a stray lock file behind just to report that nothing was there. RemoveSection therefore checks File.Exists first and returns false. If another process is creating the file at that very moment, false is still a correct answer, equivalent to the removal having run just before that save. If the file vanishes after the check, ChangeDocument starts from an empty document, Remove answers false and no settings file is created.

Removing the last section leaves a file with an empty sections map. I considered deleting the file at that point, but it would bring in a second way of finishing a write, with its own failure cases, for little gain. The document keeps its schema version and remains an ordinary settings file that the next save can fill again.

Removal works by key and never turns the stored JSON into a type. That is useful in its own right: a section whose content no longer fits the class it was written from, or that holds a JSON null, can still be cleared. A file that cannot be read as a whole document still fails, and I want that, because rewriting a file the store does not understand would risk the other sections.

Failures need one adjustment. The general catch reports everything with the word "保存", which would be misleading when the caller asked for a deletion. ChangeDocument receives the operation word instead: WriteSection passes "保存", so its errors read as they do today, and RemoveSection passes "删除". The exception type, path and inner cause stay the same. I assume the word is only used to build the message, which is worth checking in the exception class.

A few comments would otherwise become wrong or too narrow. The header has to mention removals and the two cases in which they write nothing. The remark in UpdateSection credits the lock to WriteSection, which will no longer take it directly, so it should speak of the write lock instead. The comment on the temporary name speaks of each save, and it now covers each write. If callers hold the store through an interface, they probably need the operation declared there too, but that is a separate step because it would oblige every other implementation to follow.

Tests should pin down that removing one of two sections returns true and leaves the other with equal content, that loading the removed one behaves as if it had never been saved, and that a second removal returns false with the file's bytes unchanged. For a scope with no file, the result should be false and neither a directory nor a lock file should appear. I would also cover a removal while the lock is held elsewhere, expecting the persistence exception with a timeout as its cause, and an update returning null, which must still fail and leave the section in place.

@@ -2,8 +2,10 @@
  * Persists typed settings as named sections of one JSON file per scope, with the file path chosen
  * by ScopedSettingsPathOptions. Each file holds a schema version and a map from section key to raw
  * JSON, so a section is turned into the caller's type only when it is asked for. Reads go straight
- * to the file. Saves and updates first take an exclusive lock file next to the settings file, then
- * read the whole document, replace one section, write a temporary file and swap it in. Failures on
+ * to the file. Saves, updates and removals take an exclusive lock file next to the settings file,
+ * then read the whole document, replace or drop one section, write a temporary file and swap it in.
+ * A removal stops before the lock when there is no settings file, and writes nothing when the file
+ * has no such section. Failures on
  * both paths surface as ScopedSettingsPersistenceException with the cause attached.
  */
 using System;
@@ -100,7 +102,7 @@
             if (update == null)
                 throw new ArgumentNullException(nameof(update));
 
-            // The read-modify-write runs inside WriteSection's lock, so another writer going
+            // The read-modify-write runs while the write lock is held, so another writer going
             // through this store cannot save between reading the old value and writing the new
             // one.
             return WriteSection(scope, sectionKey, document =>
@@ -116,6 +118,24 @@
 
                 return update(current);
             }, projectRoot);
+        }
+
+        /// <summary>
+        /// Drops one section from the scope's file, so that it counts as never saved there.
+        /// Returns false when there was no such section.
+        /// </summary>
+        public bool RemoveSection(SettingsScope scope, string sectionKey, string projectRoot = null)
+        {
+            ValidateSectionKey(sectionKey);
+            var filePath = _pathOptions.ResolveFilePath(scope, projectRoot);
+            // Without a settings file there is nothing to drop, so neither its directory nor a
+            // lock file is created.
+            if (!File.Exists(filePath))
+                return false;
+
+            // The section is dropped by key and never deserialized, so content that no longer
+            // fits the caller's type can still be removed.
+            return ChangeDocument("删除", filePath, document => document.Sections.Remove(sectionKey));
         }
 
         private T WriteSection<T>(
@@ -125,6 +145,31 @@
             string projectRoot)
         {
             var filePath = _pathOptions.ResolveFilePath(scope, projectRoot);
+            T value = default;
+            ChangeDocument("保存", filePath, document =>
+            {
+                value = getValue(document);
+                if (value == null)
+                    throw new InvalidOperationException("设置更新必须返回要保存的值。");
+
+                // Only this key is replaced, and every other section keeps its raw JSON
+                // untouched.
+                document.Sections[sectionKey] = JsonSerializer.SerializeToElement(value, SerializerOptions);
+                return true;
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// Applies a change to the whole document under the write lock. The delegate returns
+        /// whether there is anything to write, and that answer is passed on to the caller. The
+        /// operation word goes into the exception when any step fails.
+        /// </summary>
+        private static bool ChangeDocument(
+            string operation,
+            string filePath,
+            Func<ScopedSettingsDocument, bool> change)
+        {
             string temporaryPath = null;
             try
             {
@@ -144,14 +189,11 @@
                     var document = fileExists
                         ? ReadDocument(filePath)
                         : new ScopedSettingsDocument();
-                    var value = getValue(document);
-                    if (value == null)
-                        throw new InvalidOperationException("设置更新必须返回要保存的值。");
-
-                    // Only this key is replaced, and every other section keeps its raw JSON
-                    // untouched.
-                    document.Sections[sectionKey] = JsonSerializer.SerializeToElement(value, SerializerOptions);
-                    // Each save gets a unique dot-prefixed name such as '.settings.json.<32 hex
+                    // With nothing to write, the settings file is left exactly as it is.
+                    if (!change(document))
+                        return false;
+
+                    // Each write gets a unique dot-prefixed name such as '.settings.json.<32 hex
                     // digits>.tmp', so concurrent or leftover temporary files never collide.
                     temporaryPath = Path.Combine(
                         directory,
@@ -169,7 +211,7 @@
                     // Cleared only after the swap succeeds, so the finally block deletes the
                     // temporary file only when the write or the swap failed.
                     temporaryPath = null;
-                    return value;
+                    return true;
                 }
             }
             catch (ScopedSettingsPersistenceException)
@@ -181,8 +223,8 @@
             catch (Exception ex)
             {
                 // Lock timeouts, IO errors, invalid data and a null update result all end up here
-                // and are reported as a save failure.
-                throw new ScopedSettingsPersistenceException("保存", filePath, ex);
+                // and are reported as a failure of the requested operation.
+                throw new ScopedSettingsPersistenceException(operation, filePath, ex);
             }
             finally
             {
